Saving mazes from the lobby's maze tool restarts numbering at 0 whenever the maze size changes, so going from size 5 to 7 and back to 5 overwrites the size-5 files saved earlier. A new play session also always starts at 0 and overwrites whatever is already on disk. Each size should keep counting on its own, and the first index to use should be settable from the inspector.

The save handler keeps one shared counter in _lastIdx and one remembered size in _lastSize. When the active maze's size differs from _lastSize, it resets both to 0 and the new size. Only one size is remembered at a time, so any change of size wipes the progress of the previous one. Take saves at sizes 5, 5, 7, 5. Today they get indices 0, 1, 0, 0, and the last size-5 save overwrites the first size-5 file. The counters are also plain fields that start at 0, so after a restart the first save of any size writes index 0 again. Anyone building up a set of mazes over several sessions has to juggle sizes carefully to avoid destroying earlier work.

Remembering a per-size counter fixes the first problem directly. I can replace the two fields with a Dictionary<int, int> that maps each maze size to the next index to use. Growing the single-size logic into a list of recent sizes would be clumsier. The dictionary needs System.Collections.Generic, which the file does not import yet. For the session problem I want a serialized int, temp_saveStartIdx, that sits next to the other temp_ fields. A size seen for the first time starts at that value, so whoever drives the tool can set it past the files that already exist. I clamp it with Mathf.Max(0, ...) so a stray negative value in the inspector cannot produce a negative file index. I considered asking DataManager which indices already exist on disk, but that would mean calling into code whose API I would have to invent. An inspector value keeps the change inside this class and matches how the rest of the tool is configured.

With the new lines and temp_saveStartIdx left at 0, the saves at 5, 5, 7, 5 get 0, 1, 0, 2. The first three indices match today's behaviour exactly, and only the return to an already-used size differs. With temp_saveStartIdx set to 10, the same sequence gives 10, 11, 10, 12. The default of 0 keeps the first save of each size at index 0, just as now. The temp_isChallenge flag is still passed through unchanged, and both kinds of save still share one counter per size, as they do today.

Some edge cases. The start index is read only when a size is first seen in a session, so changing it later has no effect on sizes that already have a counter. That is acceptable for an inspector tool, and the comment says so. The null-generator guard at the top of the handler stays, so the value pushed during subscription in Initialize still saves nothing. The comment that describes indices restarting when the size changes becomes false, and I rewrite it with the new example sequence.

Nothing outside the class touches _lastSize or _lastIdx, because both are private, and RemoveNoAdsBtn, OnClickNoAds and OnClickSettings are untouched. A test should save at sizes 5, 5, 7, 5 and check that the indices passed to SaveMazeDataToFile are 0, 1, 0, 2, then repeat with a start index of 10 and expect 10, 11, 10, 12.

@@ -11,6 +11,7 @@
 using UniRx;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class LobbyUI : MonoBehaviour, IInitializable
 {	
@@ -48,8 +49,13 @@
     [SerializeField]
     private RectTransform _settingsPanel;
 	
-	private int _lastSize;
-	private int _lastIdx;
+	[Header("Map Save")]
+	[SerializeField]
+	private int temp_saveStartIdx;
+	
+	// Next save index for each maze size, so switching sizes back and forth continues
+	// each size's numbering instead of restarting it.
+	private Dictionary<int, int> _nextIdxBySize = new Dictionary<int, int>();
 
 	private void Awake()
 	{
@@ -127,17 +133,19 @@
             return;
         }
 		
-		// Indices count up per maze size and restart when the size changes: three saves at size 5
-		// use 0, 1 and 2, then a save at size 7 uses 0.
-		int idx = _lastIdx;
+		// Indices count up per maze size and each size keeps its own counter: three saves at
+		// size 5 use 0, 1 and 2, a save at size 7 uses 0, and a later save at size 5 uses 3.
+		// A size seen for the first time starts at temp_saveStartIdx, read only at that moment,
+		// so a new session can continue after files that already exist.
+		int size = _gameManager.ActiveMaze.size;
+		int idx;
 		
-		if (_gameManager.ActiveMaze.size != _lastSize)
+		if (!_nextIdxBySize.TryGetValue(size, out idx))
 		{
-			idx = _lastIdx = 0;
-			_lastSize = _gameManager.ActiveMaze.size;
+			idx = Mathf.Max(0, temp_saveStartIdx);
 		}
 		
-		_lastIdx++;
+		_nextIdxBySize[size] = idx + 1;
 
 		_dataManager.SaveMazeDataToFile(_gameManager.ActiveMaze, idx, temp_isChallenge);
     }
